The dice test seeds Unity's generator and says this makes the roll repeatable, but it only checks that the result lies between 1 and 6. We want a case proving that the same seed on a fresh scene gives the same roll, since seeded tests depend on that.

Today DiceButtonWritesRoll loads a scene, calls UnityEngine.Random.InitState(7), clicks Canvas/Dice/RollButton and parses Canvas/Dice/Result. The only check on the value is Assert.InRange(rolled, 1, 6). Its own comment admits the gap: seeding makes the roll repeatable, yet only the range is checked. If the roll stopped drawing from Unity's generator, or the button reseeded it, every roll would still fall between 1 and 6 and the test would pass. So the determinism that any seeded dice test relies on is assumed and never checked.

I want a test that rolls twice, each time on a newly loaded scene with the same seed, and requires the two results to be equal. Each roll has to start from a fresh Load, so the steps are load, seed, click and parse. Writing them out twice in the test would be noisy, so I'd rather put them in a small private helper, RollWithSeed(int seed), next to TextOf. I considered rolling twice in one scene after reseeding, but a fresh Load each time is the stronger check: the new scene and new device directory must not change the outcome. I'm leaving DiceButtonWritesRoll as it is. Its checks stay, and its comment is still true of that test.

Order matters in the helper. Load already runs a Step, and that step might draw random numbers, so the seed must be set after Load and just before the click. Otherwise the draws during loading would shift the sequence. The helper also asserts that Boot.Do returns "" for the click, as the existing test does, so a failed click shows up as a failed command rather than a confusing mismatch. The new test also keeps the 1 to 6 range check on the first roll, so it covers the same ground as the existing test plus the equality.

Take seed 7. Under the present test, any roll from 1 to 6 passes, even if a second scene seeded with 7 would roll something else. Under the new test, RollWithSeed(7) is called twice. If the first call yields some value n, the second must yield n too, and n must lie between 1 and 6.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// Loads a new scene, seeds Unity's generator after loading and clicks the dice button once.
+    /// int.Parse throws if the label is not a plain integer, which also fails the test.
+    /// </summary>
+    private static int RollWithSeed(int seed)
+    {
+        Load();
+        UnityEngine.Random.InitState(seed);
+        Assert.Equal("", Boot.Do("click Canvas/Dice/RollButton"));
+        return int.Parse(TextOf("Canvas/Dice/Result"));
+    }
+
+    /// <summary>
     /// Each read loads a whole new scene, so a test that needs several formulas reads it once into
     /// a local, as PotentialEnergyUsesGAndClampHeight does.
     /// </summary>
@@ -73,6 +85,17 @@
         // int.Parse throws if the label is not a plain integer, which also fails the test.
         int rolled = int.Parse(TextOf("Canvas/Dice/Result"));
         Assert.InRange(rolled, 1, 6);
+    }
+
+    [Fact]
+    public void DiceRollRepeatsForSameSeed()
+    {
+        // Each roll runs on its own new scene, so equal results show that the seed alone decides
+        // the roll.
+        int first = RollWithSeed(7);
+        int second = RollWithSeed(7);
+        Assert.InRange(first, 1, 6);
+        Assert.Equal(first, second);
     }
 
     [Fact]
